The swing check in ColliderCheckSword measures the blade once, in Start, and keeps sampling at that length. If the weapon is scaled, extended, or given other end transforms later, a longer blade passes through targets near its tip during a swing, and a shorter one hits things beyond its tip. In the editor, drawing gizmos quietly refreshes the measurement, so the fault can stay hidden until a build. The swing check should always cover the blade as it really is in each pose, including the frame where its length changes. Weapons of constant length must keep their present coverage.

The sphere layout rests on three private fields: weaponLength, sphereAmount and sphereDistance. CalcutaleAmountAndDistance fills them from the distance between StartTrans and EndTrans. Start calls it once, and OnDrawGizmos calls it again. LateUpdate only reads the results when it builds the point arrays for the current and previous pose, so during play the layout is as old as the last of those two calls.

GetLinePoints is where the stale value does harm. It receives real start and end positions, but uses them only for an origin and a direction. The inner centres go at multiples of the stored spacing and the last centre goes at weaponLength minus WeaponRadius. If the end transform has moved further out since the measurement, the array still stops where the old tip was, even though the true end point was passed in.

Take WeaponRadius 0.25 and a blade of length 2 at Start. The stored layout is 6 inner spheres spaced about 0.21 apart, with centres from 0.25 to 1.75. Now the weapon is scaled so that the blade is 4 long. The present lines still put the last centre at 1.75, so the sweep between frames covers nothing past 2. A small target 3 units out, lying midway through a 20 degree step, is about 0.52 from the blade in either pose, which is more than the radius, so it can be passed without a hit.

Shrinking gives the opposite error. With the same start and a blade reduced to length 1, the last centre stays at 1.75, which is 0.75 beyond the real tip. Anything in that empty space can be reported as touched. Both errors have the same cause, so I want one remedy, not a special case for growth.

The gizmo path makes this awkward to notice. OnDrawGizmos overwrites the very fields LateUpdate reads, so in an editor session with gizmos drawing, the layout follows the blade. A built player does not get that callback, so there the layout stays as Start left it. A drawing routine should not decide what the hit check covers, and I want that dependency gone as well as the stale value.

The smallest repair is to call the measuring method at the top of each LateUpdate. That mends the steady case but not the frame where the length changes, because the previous pose would then be sampled at the current length. A blade that grew from 2 to 4 would have its earlier pose drawn out to 4, sweeping space the weapon never occupied. The length belongs to a pose, not to the component, so I prefer to derive it from the two points GetLinePoints already takes.

So GetLinePoints measures its own start and end and works out the spacing from that length and the requested number of inner spheres. The three fields then have no purpose and go away, together with the call in Start. What remains to be chosen outside is the sphere count, and that must be common to both arrays, since the centres are matched by index when one pose is swept to the other.

For the common count I take the longer of the current and previous lengths. Counting from the shorter one would leave the longer pose with spacing wider than the radius, which the existing formula avoids for any blade at least two radii long. Counting from the longer one merely packs the shorter pose more tightly. One small method makes this choice, and both LateUpdate and OnDrawGizmos use it, so the drawn spheres agree with the layout rule of the check.

Under the new lines the grown blade behaves as follows. In the frame where the length goes from 2 to 4, the count is 14 inner spheres for both poses. The current pose is spaced 3.5/15, about 0.23, and its last centre is at 3.75. The previous pose is spaced 0.1 and its last centre is at 1.75, where that blade really ended. From the next frame on both poses are 4 long and the centres run from 0.25 to 3.75, so the target 3 units out lies within the swept span.

GetMiddleArray needs the same care. It currently gives an intermediate blade the length of the current one, which is right only while both lengths agree. With a previous length of 2 and a current length of 4, the pose at progress 0.5 ought to be 3 long, so I interpolate the length along with the end points. I do not simply take the distance between the interpolated ends, because on a wide turn that chord is shorter than the blade; that is evidently why the direction is normalised and rescaled today. The method is protected, so its signature stays as it is in case a subclass uses it.

Very short blades deserve a look because the count can go negative. At a length equal to one radius the present formula gives minus one, and the spacing then divides by zero; the loop never runs, so the value is harmless. I clamp the count to zero, which still yields just the two end centres and keeps the division sound. The positions of those two centres follow the same formulas as before, so nothing changes for such a weapon unless its length does.

For a weapon of constant length the arithmetic is the same as now: the same count formula, the same spacing and the same last centre, apart from floating point noise in the measured length. That noise could tip the count by one between frames when the length sits exactly on a multiple of the radius. It does no harm, since both arrays in a frame share one count and the spacing adapts to it.

The cost is a few distance calculations per frame, which is minor beside the physics queries. A lengthened blade does get more centres and so probably more casts, but that is the price of covering it. The layout remark in OnDrawGizmos says it overwrites values LateUpdate uses; that stops being true, so it has to be reworded. The header also ought to say that each pose is sampled over its own length.

A test should fix the radius at 0.25, let Start run at length 2, lengthen the blade to 4 and swing it past a narrow collider 3 units out, expecting a touch with no gizmos drawn. A second should shorten the blade to 1 and expect no touch on a collider lying 1.6 units out. A third should inspect the frame of the change and confirm that both arrays have 16 points, with the previous pose ending at 1.75. A constant length case should keep the 6 inner spheres it has today.

@@ -1,9 +1,10 @@
 /*
  * Detects hits along a rigid straight weapon between StartTrans and EndTrans, working in
  * LateUpdate. Each frame the blade is sampled into sphere centres for the current and previous
- * pose, and matching centres are swept against each other both ways. When the blade turned more
- * than 25 degrees, interpolated poses are inserted so a fast swing leaves no gap. Then the current
- * blade is swept end to end and its pose is stored for the next frame.
+ * pose, each over the length the blade has in that pose, and matching centres are swept against
+ * each other both ways. When the blade turned more than 25 degrees, interpolated poses are
+ * inserted so a fast swing leaves no gap. Then the current blade is swept end to end and its pose
+ * is stored for the next frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,53 +47,62 @@
 	/// </summary>
 	private float angle = 25;
    
-    /// <summary>
-    /// (武器长度>=3*武器半径)于是球数量就>=3
-    /// </summary>
-	private int sphereAmount ;
-   
-	/// <summary>
-	/// 武器长度一分为n段同理
-	/// </summary>
-	private float sphereDistance;
-
-	private float weaponLength;//武器长度
 	protected override void Start()
 	{
 		base.Start();
 		lastStartPosition = StartTrans.position;
 		lastEndPosition = EndTrans.position;
 		
-		CalcutaleAmountAndDistance();
-		
-	}
-
-    private void CalcutaleAmountAndDistance()
-    {
-        // Blade length comes from the distance between the transforms when this runs, and
-        // GetLinePoints always puts the last centre at this length. For example, length 2 and
-        // WeaponRadius 0.25 give 6 inner spheres spaced 1.5/7 ≈ 0.21 apart, with centres from 0.25
-        // to 1.75.
-        weaponLength = (StartTrans.position - EndTrans.position).magnitude;
-        float length = weaponLength - 3 * WeaponRadius;
-        sphereAmount = (int)(length / WeaponRadius) + 1;
-        sphereDistance = (weaponLength - 2 * WeaponRadius) / (sphereAmount + 1);
-    }
+	}
+
+	/// <summary>
+	/// 根据武器长度计算首尾两球之间的球数量
+	/// </summary>
+	/// <param name="length">武器长度</param>
+	/// <returns>中间球的数量,武器过短时为0</returns>
+	private int GetSphereAmount(float length)
+	{
+		// Inner centres only; GetLinePoints adds one at each end. For example, length 2 and
+		// WeaponRadius 0.25 give 6 inner spheres.
+		int amount=(int)((length-3*WeaponRadius)/WeaponRadius)+1;
+		return Mathf.Max(amount,0);
+	}
+
+	/// <summary>
+	/// 本次与上次姿态共用的中间球数量,保证两组点一一对应
+	/// </summary>
+	/// <returns>中间球的数量</returns>
+	private int GetSharedSphereAmount()
+	{
+		// The longer pose decides, so neither pose is sampled too sparsely when the blade's
+		// length changed between the two.
+		float length=Vector3.Distance(StartTrans.position,EndTrans.position);
+		float lastLength=Vector3.Distance(lastStartPosition,lastEndPosition);
+		return GetSphereAmount(Mathf.Max(length,lastLength));
+	}
+
 	/// <summary>
 	/// 获取区间内按照百分比计算区域位置
 	/// </summary>
+	/// <param name="startPoint">该姿态的起始点</param>
+	/// <param name="endPoint">该姿态的结尾点</param>
+	/// <param name="amount">首尾两球之间的球数量</param>
 	/// <returns>点的向量数组</returns>
-	private Vector3[] GetLinePoints(Vector3 startPoint,Vector3 endPoint,float amount,float dis)
+	private Vector3[] GetLinePoints(Vector3 startPoint,Vector3 endPoint,int amount)
 	{
 		List<Vector3> results=new List<Vector3> ();
 		Vector3 direction=(endPoint-startPoint).normalized;
+		// The length is that of the pose passed in. For example, length 2, WeaponRadius 0.25 and
+		// amount 6 give a spacing of 1.5/7 ≈ 0.21, with centres from 0.25 to 1.75.
+		float length=(endPoint-startPoint).magnitude;
+		float dis=(length-2*WeaponRadius)/(amount+1);
 		//将向量距离开始的地方增加半径距离
 		results.Add(startPoint+direction*WeaponRadius);
 		for (int i=1;i<=amount;i++)
 		{
 			results.Add(startPoint+direction*(WeaponRadius+i*dis));
 		}
-		results.Add(startPoint+direction*(weaponLength-WeaponRadius));
+		results.Add(startPoint+direction*(length-WeaponRadius));
 		return results.ToArray();
 	}
 	
@@ -133,10 +143,12 @@
 			firstCheck=true;
 		}	
 		StartHandle();
-		Vector3[] points=GetLinePoints(StartTrans.position,EndTrans.position,sphereAmount,sphereDistance);
+		// One count for every pose of this frame; each pose spreads it over its own length.
+		int sphereAmount=GetSharedSphereAmount();
+		Vector3[] points=GetLinePoints(StartTrans.position,EndTrans.position,sphereAmount);
 		if (points==null)
 			return;
-		Vector3[] lastPoints=GetLinePoints(lastStartPosition,lastEndPosition,sphereAmount,sphereDistance);
+		Vector3[] lastPoints=GetLinePoints(lastStartPosition,lastEndPosition,sphereAmount);
         if (Application.isEditor)
         {
             Debug.DrawLine(points[0], points[points.Length - 1]);
@@ -270,11 +282,14 @@
 	{
 		Vector3 middleStart=GetBetweenPoint(fromStart,toStart,progress);
 		Vector3 middleEnd=GetBetweenPoint(fromEnd,toEnd,progress);
-		// The middle blade keeps the current blade's length and points from the interpolated start
-		// toward the interpolated end. At progress 0.5, its start is halfway between the current
-		// and previous start positions.
-		Vector3 direction=(middleEnd-middleStart).normalized*(fromStart-fromEnd).magnitude;
-		return GetLinePoints(middleStart,direction+middleStart,amount,sphereDistance);
+		// The middle blade points from the interpolated start toward the interpolated end. Its
+		// length is interpolated separately, because the distance between the interpolated ends
+		// is shorter than the blade when it turned. At progress 0.5, lengths 4 and 2 give 3.
+		float fromLength=(fromEnd-fromStart).magnitude;
+		float toLength=(toEnd-toStart).magnitude;
+		float length=Mathf.Lerp(fromLength,toLength,progress);
+		Vector3 direction=(middleEnd-middleStart).normalized*length;
+		return GetLinePoints(middleStart,direction+middleStart,amount);
 	}
 	
     /// <summary>
@@ -299,11 +314,11 @@
 		{
 			return;
 		}
-        // Recomputed so edits to the transforms or radius show in the gizmos; this also overwrites
-        // the values LateUpdate uses.
-        CalcutaleAmountAndDistance();
-		Vector3[] pointsOne=GetLinePoints(StartTrans.position,EndTrans.position, sphereAmount, sphereDistance);
-        Vector3[] pointsTwo=GetLinePoints(lastStartPosition, lastEndPosition, sphereAmount, sphereDistance);
+		// Measured on every call, so edits to the transforms or radius show in the gizmos. Drawing
+		// changes nothing that LateUpdate uses.
+		int sphereAmount=GetSharedSphereAmount();
+		Vector3[] pointsOne=GetLinePoints(StartTrans.position,EndTrans.position,sphereAmount);
+		Vector3[] pointsTwo=GetLinePoints(lastStartPosition,lastEndPosition,sphereAmount);
 		Gizmos.color=Color.cyan;
 		for(int i=0;i<pointsOne.Length;i++)
 		{
